When the work order list has nothing in it, the Work Tasks page shows only a blank area above the buttons. A technician with no assigned work orders, or whose search matches nothing, cannot tell whether the page is finished, still loading or broken. The page should say plainly that there are no work orders to show, and suggest what to do next: load a list with the My WO or Team button, or search by work order number. The message should disappear once the list has rows, and the buttons should keep their current captions and behaviour.

The `CollectionView` for tasks is built with an item template, a scroll bar setting and an items layout with a spacing of 5, and then handed to `c_tasks`. Nothing in that initializer says what to draw when the source has no items. With zero rows the control therefore has nothing to render, and the user sees the bare page background above the buttons. An empty result and a page that has not loaded look exactly the same, which is the gap I want to close.

`CollectionView` already has a place for this, its `EmptyView` property. The control displays it when the source is null or holds no items, and takes it away when items arrive. That suits this page because the layout code doesn't need to know when the data changes. The alternative is a separate label in the root grid whose visibility is toggled, but then every piece of code that fills `c_tasks` would have to remember to toggle it, and one forgotten path would leave the message on top of real rows. Setting the property where the control is created keeps the whole behaviour in one place.

A plain string would also work as an `EmptyView`, but it gives one unstyled line with no room for a hint. I prefer a small view with two centred labels: a bold heading that states the fact, and a smaller line that says what to do. The text colour is set explicitly to a dark grey, since white text would probably be lost on this page's background. I wrap the stack in a `ContentView` so the outer element can take the size the list gives it while the stack stays centred inside, and the padding keeps the wrapped hint off the screen edges on narrow phones.

The hint names two buttons, so its wording depends on their captions. Today "My WO" and "Team" are literals in the `CreateCommandButton` calls. If I typed them again in the hint, a later caption change could leave the message pointing at a button that no longer exists under that name. I move both into constants and use them in both places. The values are identical, so the buttons show the same text as before, and their columns, glyphs, colour keys and handlers are untouched. The "More" caption stays a literal because the hint doesn't mention it.

Take a user whose list comes back with zero items. Under the present lines the area above the buttons is blank. Under the new ones it reads "No work orders to show", and below that "Tap My WO or Team to load a list, or search by work order number." With three items the result is the same in both cases: three rows from the template selector, spaced by 5, and no message.

The moment before the first load deserves some thought. If the source is still null then, the message can appear briefly. The heading is worded so that it is true at that point too: it says there is nothing to show, not that the user has no work. The page probably puts a busy row into the list while it loads, in which case the list isn't empty and the message stays hidden, but that still has to be checked on a device.

The page can be constructed with no argument or with a `RefPhone` string, and both constructors call `InitializeComponent`, so both get the same message. That is why the text avoids phrases like "assigned to you", which would be wrong for some of the lists the page can hold. No constructor or handler signature changes, so callers are unaffected.

A test should pin down that the task list has an `EmptyView` after construction, that its hint contains the captions the two buttons actually carry, and that those captions are still "My WO" and "Team". On a device I would check Android and iOS with an empty source, then with one item, then empty again, to confirm the message leaves and returns, and that the hint wraps properly in portrait.

@@ -6,6 +6,10 @@
 {
     public partial class WorkTasksPage : ContentPage
     {
+        // Button captions, also quoted in the hint shown when the list is empty.
+        private const string MyTasksButtonText = "My WO";
+        private const string TeamTasksButtonText = "Team";
+
         /// <summary>
         /// Builds the page in code. Both templates must be added to Resources before the selector,
         /// which reads them back by key.
@@ -64,7 +68,8 @@
             {
                 ItemTemplate = (DataTemplate)GetStaticResource("TaskTemplateSelector"),
                 VerticalScrollBarVisibility = ScrollBarVisibility.Always,
-                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 5 }
+                ItemsLayout = new LinearItemsLayout(ItemsLayoutOrientation.Vertical) { ItemSpacing = 5 },
+                EmptyView = CreateEmptyTasksView()
             };
             Grid.SetRow(tasks, 0);
             c_tasks = tasks;
@@ -81,8 +86,8 @@
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            buttonGrid.Children.Add(CreateCommandButton(0, "My WO", "\uDB80\uDC04", "ButtonColor", MyTaskClicked));
-            buttonGrid.Children.Add(CreateCommandButton(1, "Team", "\uDB80\uDC0E", "SuccessButtonColor", TeamTaskClicked));
+            buttonGrid.Children.Add(CreateCommandButton(0, MyTasksButtonText, "\uDB80\uDC04", "ButtonColor", MyTaskClicked));
+            buttonGrid.Children.Add(CreateCommandButton(1, TeamTasksButtonText, "\uDB80\uDC0E", "SuccessButtonColor", TeamTaskClicked));
             buttonGrid.Children.Add(CreateCommandButton(2, "More", "\uDB81\uDD4F", "InfoButtonColor", OnMore));
 
             rootGrid.Children.Add(buttonGrid);
@@ -105,6 +110,37 @@
             Grid.SetColumn(button, column);
             button.Clicked += clicked;
             return button;
+        }
+
+        /// <summary>
+        /// Builds the message the task list displays while it has no items.
+        /// </summary>
+        private static View CreateEmptyTasksView()
+        {
+            var title = new Label
+            {
+                Text = "No work orders to show",
+                TextColor = Color.DimGray,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var hint = new Label
+            {
+                Text = $"Tap {MyTasksButtonText} or {TeamTasksButtonText} to load a list, or search by work order number.",
+                TextColor = Color.DimGray,
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var layout = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Padding = new Thickness(24),
+                Children = { title, hint }
+            };
+            return new ContentView { Content = layout };
         }
 
         private static ImageSource CreateIcon(string glyph)
